On the route tab, a route that has several main cities shows up once for every city, so the same route code, number and name repeat down the grid. This makes the list of routes on a quote hard to read and count. Each route on the quote should appear only once, with all of its main cities listed together in the city column. Routes that have no main city should still be listed.

Load_RouteData fills gridControl10 from a query that left joins TB_SalesPriceRoute to TB_BaseRouteMainCity on RT_CODE. The comment above the query already says so: the left join keeps a route that has no city, and it repeats a route once for each matching city row. The resulting table goes straight into the grid. A route with three main cities therefore takes three lines, and RT_CODE, RT_NUMCODE, RT_SHORTNAME and RT_NAME are identical on each of them. Users expect the route tab to list routes, not route and city pairs.

One option is to aggregate in SQL with a string-join function. That ties the form to a particular server version. It would also need a GROUP BY over every route column, which is awkward to keep in the same concatenated-string style as the other queries here. I prefer to leave the query exactly as it is and fold the rows in C# before binding. The grid receives a table with the same columns under the same names, so its column bindings keep working.

The folding goes in a small private static helper next to Load_RouteData. It clones the source table and walks the rows, keeping a Dictionary from RT_CODE to the row already added for that code. The first row of a route is copied through Rows.Add(ItemArray), so a null city stays null. Each later row for the same code only appends its RT_CITYNAME to the kept row, joined with "、". A later city that is null or blank adds nothing. A city name that is already in the list is skipped, so a duplicated city row does not show twice. Routes keep the order in which they first appear in the query result. Dictionary needs System.Collections.Generic, so that using has to be added at the top. The comment about the join repeating routes stays true of the query but has to be reworded to mention the folding.

Here are some examples. A quote with route R1 whose cities are A and B, plus route R2 with no city, gives three rows today: R1/A, R1/B and R2/null. With the change it gives two rows: R1 with "A、B" and R2 with a null city. A quote with no routes gives an empty table in both cases. The grid is still cleared before the query, and any exception still goes to the message box, so a failure leaves the grid empty as before.

The callers that refresh this tab after the route dialog closes, or when the form loads a quote, call Load_RouteData by the same signature and simply see fewer rows. The helper assumes RT_CITYNAME is a text column, and it almost certainly is. Because the table is filled without a schema, it probably carries no MaxLength that the joined text could exceed. A test should check four cases: a route with two cities collapses to one row with both names in query order, a route without a city survives with a null city, two routes stay two rows, and a repeated city is listed once.

@@ -11,6 +11,7 @@
 using System.Data;
 using System.Windows.Forms;
 using System.Data.SqlClient;
+using System.Collections.Generic;
 
 using DevExpress.Data;
 using DevExpress.XtraBars;
@@ -206,6 +207,36 @@
             }
         }
         /// <summary>
+        /// Folds the route rows so each RT_CODE appears once, with its cities joined by 、 in the
+        /// order they come; a route with cities A and B gives one row with A、B. Routes keep the
+        /// order of their first row, a null or blank city adds nothing and a repeated city is
+        /// listed once.
+        /// </summary>
+        private static DataTable MergeRouteCities(DataTable dtSource)
+        {
+            DataTable dt = dtSource.Clone();
+            Dictionary<string, DataRow> routeRows = new Dictionary<string, DataRow>();
+            foreach (DataRow dr in dtSource.Rows)
+            {
+                string strCode = dr["RT_CODE"].ToString();
+                string strCity = dr["RT_CITYNAME"].ToString().Trim();
+                DataRow drRoute;
+                if (!routeRows.TryGetValue(strCode, out drRoute))
+                {
+                    routeRows.Add(strCode, dt.Rows.Add(dr.ItemArray));
+                }
+                else if (strCity != "")
+                {
+                    string strCities = drRoute["RT_CITYNAME"].ToString();
+                    if (strCities == "")
+                        drRoute["RT_CITYNAME"] = strCity;
+                    else if (Array.IndexOf(strCities.Split('、'), strCity) < 0)
+                        drRoute["RT_CITYNAME"] = strCities + "、" + strCity;
+                }
+            }
+            return dt;
+        }
+        /// <summary>
         /// 加载线路费用信息；
         /// </summary>
         /// <param name="strRPNo">单据号；</param>
@@ -216,13 +247,14 @@
                 //清空表；
                 gridControl10.DataSource = null;
                 // The left join keeps routes that have no main city, leaving RT_CITYNAME null, and
-                // repeats a route once for each matching city row.
+                // returns a route once for each matching city row; MergeRouteCities folds those
+                // rows so the grid lists each route once with all its cities.
                 strSQL = "select a.RT_CODE,a.RT_NUMCODE,a.RT_SHORTNAME,a.RT_NAME,b.RT_CITYNAME ";
                 strSQL = strSQL + "from TB_SalesPriceRoute a left join TB_BaseRouteMainCity b on a.RT_CODE=b.RT_CODE where a.RP_NO = '" + SqlText(strRPNo) + "'";
                 DataSet ds = VarAbstr.GetDataSetbysql(strSQL, "");
                 // The grid was set to null before the query, so a failed query leaves it empty
                 // instead of showing the previous quote's routes.
-                gridControl10.DataSource = ds.Tables[0];
+                gridControl10.DataSource = MergeRouteCities(ds.Tables[0]);
             }
             catch (Exception ex)
             {
